The on-screen keyboard drops every event it cannot show without a word. A key code carrying modifier bits, a key with no button (F1, arrows, LShiftKey), a Direction other than Down or Up, or a call from a thread other than the control's own all leave the buttons as they are. Nothing records why. When a key fails to light, nobody can tell whether the caller sent the wrong value or the keyboard lacks that key. These ignored calls should be reported through standard .NET tracing, which a host can switch on or off. Visible behaviour must not change.

OnKey is one large switch over the whole Keys value. Each case paints one button Silver on Down and Gainsboro on Up, and there is no default branch. Several kinds of input therefore fall through with no effect at all. The doc comment already lists two of them: a value with modifier bits such as Keys.A | Keys.Shift, and a Direction other than Down or Up. The comment above the switch adds function keys, arrows and Ctrl, and the Shift comment adds LShiftKey and RShiftKey. The doc comment also says the method has to run on the control's own thread, but nothing checks that.

Every one of these cases is documented and none is reported. For someone wiring the control into a form, "the key does not light" is the whole symptom. It could mean the caller passed a modified code, or sent a direction value nobody handles. It could mean the keyboard has no button for that key, or that the call arrived on a worker thread. The program's main caller maps a message number to Direction.Down or Direction.Up and passes the message's KeyCode, so it probably behaves. Any other host, or a later change to that mapping, would fail just as silently.

I want diagnostics, not new behaviour. Every colour that changes today must change the same way, and every ignored call must still be ignored, only now with a trace entry. I use a System.Diagnostics.TraceSource named "Teclado". It needs nothing beyond the standard library. A host can route it, raise its level or silence it from its configuration file without touching this control. I create it with SourceLevels.Warning as the default, so only the "something was ignored" events appear unless a host asks for more. I keep it static and read-only. It adds no per-instance state, and the header's claim that BackColor is the only state kept stays true of the keyboard's display.

I considered reporting through each case, for instance by funnelling every case through a shared helper that logs the colour it sets. That would rewrite every case and change the file's plain one-line-per-key style for no gain in what can be diagnosed. The interesting events are the ones where no case matches or the direction is unknown. Those can be caught once at the top of the method and once in a new default branch. For the successful path a single Verbose entry at the top, giving the key and the direction, is enough to follow a session when someone turns the level up.

The modifier check compares key with Keys.Modifiers. Every case label is a bare code below the modifier bits. So any value with a modifier bit set can never match a case, and I can say with certainty that such a call is ignored. The warning gives the full value, the modifier part and the bare code the caller probably meant, key & Keys.KeyCode. The Keys enum is a flags type, so these values format readably.

Take OnKey(Keys.A | Keys.Shift, Direction.Down). Today it leaves A Gainsboro and says nothing. Afterwards A still stays Gainsboro, and the trace gets a warning that the call was ignored. The warning shows "A, Shift", names "Shift" as the modifier bits and suggests passing "A".

The direction check fires when e is neither Direction.Down nor Direction.Up. Those are the only two values any case compares against, so such a call never writes a colour, whatever the key. The message gives both arguments as they arrive. I do not assume what other members Direction may have, and formatting the value prints either its name or its number.

The thread check uses InvokeRequired, which every control has. If it is true, I write an error entry with the key, the direction and the managed thread id, and let the method carry on exactly as today. Marshalling the call with Invoke would be a behaviour change that nobody has asked for. If the write then throws, the trace shows the cause that came just before it. When the control's handle does not exist yet, InvokeRequired is false. That is what happens in the tests that construct a Teclado and call OnKey directly, so they produce no error entry and see the same colours as today. Thread.CurrentThread needs System.Threading, so that import joins System.Diagnostics.

The new default branch covers keys with no button: F1, the arrows, ControlKey, the NumPad codes, LShiftKey and RShiftKey. It writes a warning naming the key and the direction. A value with modifier bits would also land there. It has already been reported at the top, so the default branch only reports values without modifier bits, and one bad call gives one warning. Take OnKey(Keys.F1, Direction.Down). Today nothing happens. Afterwards nothing happens to any button either, and the trace says that no button shows F1. Take OnKey(Keys.A, Direction.Down). It still paints A Silver, and the only new output is a Verbose entry that the default Warning level filters out.

Keys.None needs its own note. It is 0, and its case paints the button labelled ? and /. A caller that passes 0 has more likely lost the real key code than pressed that key. The colour change stays as it is, and the call is reported at Information level, above Verbose but below the default threshold. Anyone tracing a stray highlight on that button can raise the level and see it, while normal use stays quiet.

Several comments become wrong or incomplete and must change with the code. The file header gains a sentence saying that ignored calls and wrong-thread calls go to the "Teclado" trace source. The OnKey doc comment now says that the ignored cases change nothing but are reported. The comment above the switch no longer claims the missing keys pass without any effect. The Shift comment says LShiftKey and RShiftKey reach the default warning. The Keys.None comment explains why that case is traced.

A test should pin down that behaviour did not move. It should assert that Keys.A | Keys.Shift leaves A Gainsboro and that Keys.F1 changes nothing, with the existing A Down/Up pair unchanged. It should also attach a listener to the source and check that each ignored kind of call produces exactly one warning. That means one warning for a modified code, one for an unknown key and none for Keys.A. The source is private, so the test probably has to configure it by name through Trace settings rather than reach into the field, and that still has to be checked against how the test project is set up.

The public surface does not change. OnKey keeps its signature, the designer fields are untouched, and every existing call site compiles and gets the same colours. The only observable difference is trace output. By default it goes to whatever listeners the host has, usually the debugger output.

@@ -4,14 +4,28 @@
  * state and never respond to clicks. A caller passes each key event to OnKey as a Keys value and a
  * Direction. OnKey finds the matching button and paints it Silver on Down and back to Gainsboro on
  * Up. The only state kept is each button's BackColor, so a key stays Silver until its Up arrives.
+ * Calls that OnKey cannot show, and calls made from the wrong thread, are reported on the
+ * "Teclado" trace source rather than passing silently.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Teclado
 {
     public partial class Teclado : UserControl
     {
+        /// <summary>
+        /// Diagnostic output for OnKey. Calls that leave every button unchanged, such as a key
+        /// with no button, a key carrying modifier bits or a Direction other than Down or Up, are
+        /// reported as warnings, and a call from another thread as an error. Every call is also
+        /// reported at Verbose level. The source is named "Teclado", so a host can route, raise or
+        /// silence it through its configuration file; without configuration only warnings and
+        /// errors pass.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Teclado", SourceLevels.Warning);
+
         /// <summary>
         /// InitializeComponent creates every button field that OnKey writes to, and those fields
         /// stay null until it has run.
@@ -25,14 +39,33 @@
         /// Maps one key event to its button's colour. The switch compares the whole Keys value, so
         /// a value carrying modifier bits, for example Keys.A | Keys.Shift, matches no case and
         /// changes nothing; callers must pass the bare key code. Any Direction other than Down or
-        /// Up also leaves the colour as it is. Repeated Down calls for a held key just assign
+        /// Up also leaves the colour as it is. Both cases, and keys with no button, are reported
+        /// as warnings on the trace source. Repeated Down calls for a held key just assign
         /// Silver again, and an Up with no earlier Down assigns the default Gainsboro. Like any
-        /// control property write, this has to run on the thread that created the control.
+        /// control property write, this has to run on the thread that created the control; a
+        /// call from another thread is reported as an error before the switch runs.
         /// </summary>
         public void OnKey(Keys key, Direction e)
         {
-            // Keys with no case here, such as function keys, arrows or Ctrl, leave the switch
-            // without effect.
+            trace.TraceEvent(TraceEventType.Verbose, 0, "OnKey({0}, {1})", key, e);
+
+            // A call from another thread makes the BackColor writes below fail or misbehave, so
+            // record where it came from before they run.
+            if (InvokeRequired)
+                trace.TraceEvent(TraceEventType.Error, 3, "OnKey({0}, {1}) called from thread {2}, not the thread that created the control.", key, e, Thread.CurrentThread.ManagedThreadId);
+
+            // Every case label is a bare code, so modifier bits make every case miss. Report the
+            // bare code the caller probably meant to pass.
+            Keys modifiers = key & Keys.Modifiers;
+            if (modifiers != Keys.None)
+                trace.TraceEvent(TraceEventType.Warning, 1, "OnKey ignored {0}: it carries modifier bits {1}; pass the bare key code {2}.", key, modifiers, key & Keys.KeyCode);
+
+            // Only Down and Up are compared below, so any other value writes no colour.
+            if (e != Direction.Down && e != Direction.Up)
+                trace.TraceEvent(TraceEventType.Warning, 2, "OnKey({0}, {1}) left the colour unchanged: only Down and Up are handled.", key, e);
+
+            // Keys with no case here, such as function keys, arrows or Ctrl, change no button and
+            // are reported by the default branch at the end.
             switch (key)
             {
                 // Each case writes only the one button for its key. Showing a new key means adding
@@ -201,8 +234,8 @@
                     if (e == Direction.Down) Return.BackColor = Color.Silver; else if (e == Direction.Up) Return.BackColor = Color.Gainsboro;
                     break;
                 // Keys.ShiftKey does not tell left from right, so both Shift buttons light and
-                // clear together. The LShiftKey and RShiftKey codes have no case and change
-                // nothing.
+                // clear together. The LShiftKey and RShiftKey codes have no case, change
+                // nothing and are reported by the default branch.
                 case Keys.ShiftKey:
                     if (e == Direction.Down) { ShiftKeyL.BackColor = Color.Silver; ShiftKeyR.BackColor = Color.Silver; }
                     else if (e == Direction.Up) { ShiftKeyL.BackColor = Color.Gainsboro; ShiftKeyR.BackColor = Color.Gainsboro; }
@@ -229,8 +262,10 @@
                     if (e == Direction.Down) M.BackColor = Color.Silver; else if (e == Direction.Up) M.BackColor = Color.Gainsboro;
                     break;
                 // Keys.None has the value 0, so the button labelled ? and / lights only when a
-                // caller passes 0.
+                // caller passes 0. A 0 more often means the caller lost the real key code than
+                // that this key was pressed, so each such call is reported at Information level.
                 case Keys.None:
+                    trace.TraceEvent(TraceEventType.Information, 5, "OnKey(None, {0}) drives the button labelled ? and /; check that the caller meant to pass 0.", e);
                     if (e == Direction.Down) None.BackColor = Color.Silver; else if (e == Direction.Up) None.BackColor = Color.Gainsboro;
                     break;
                 // The Space button has no label text in the designer; it is the 302-pixel bar on
@@ -238,6 +273,12 @@
                 case Keys.Space:
                     if (e == Direction.Down) Space.BackColor = Color.Silver; else if (e == Direction.Up) Space.BackColor = Color.Gainsboro;
                     break;
+                // Keys with no button end up here. Values carrying modifier bits were already
+                // reported above, so only bare codes are reported here, once per call.
+                default:
+                    if ((key & Keys.Modifiers) == Keys.None)
+                        trace.TraceEvent(TraceEventType.Warning, 4, "OnKey({0}, {1}) left every button unchanged: no button shows {0}.", key, e);
+                    break;
             }
         }
     }
